The secret-zone entry counter starts at zero every time the scene loads, so the 5, 10 and 20 entry achievements can only be earned within a single play. Designers want an option to keep the count across sessions so those tiers can be reached over time.

Right now the `count` field is a plain private int. It starts at zero on every scene load and is bumped in `OnTriggerEnter2D` when the zone is armed with `haveEnter` set on level 1. The else-if chain then compares it against 20, 10, 5 and 1. Because nothing is stored, a player has to enter the zone twenty times in one session to unlock the top tier. The comment above the increment even says the count is not saved. The achievement keys themselves are already persisted through PlayerPrefs, so only the counter is lost.

I want a public inspector option that makes the counter persistent. It should default to false, so existing scenes behave exactly as they do today. It should be off by default rather than forced on, because some designers may want the per-session challenge. The obvious approach is to load the count once in `Start` and save it on each entry, but that breaks when several `CheckZoom` instances exist in a scene. Other code clearly expects more than one, since it loops over every `CheckZoom` it finds. Each instance would hold its own stale copy and overwrite the others' saves. So when the option is on, I read the stored value right before incrementing and write it back right after. Every level-1 zone then shares one running total under a single new private key. No existing key or stored value changes.

The tier logic stays as it is. It still unlocks at most one tier per entry and still retries a tier while offline. The counter is saved whether or not the player is online, so an offline entry still counts toward later tiers. I also have to rewrite the comment about the count not being saved, because with the option on that is no longer true.

For example, suppose the player entered 12 times in an earlier session and the 1-time and 5-time keys are set. With the option off, the next entry gives count 1, and the chain falls through to the 1-time tier, whose key is already set, so nothing happens. With the option on, the next entry reads 12, stores 13, and the 10-times tier unlocks if the player is online. A test should pin down that the stored value grows by one per armed entry, and that with the option off PlayerPrefs is never touched for the count.

@@ -29,6 +29,13 @@
 
     private int count;
 
+    /// <summary>
+    /// Keep the level1 entry count in PlayerPrefs so the higher tiers can be reached over several sessions
+    /// </summary>
+    public bool saveEnterCount = false;
+
+    private const string EnterCountKey = "CheckZoom_EnterCount";
+
     private PluginJava pj;
 
     /// <summary>
@@ -137,10 +144,20 @@
 
                 if (isEnter && haveEnter && isLevel1)
                 {
-                    // count starts at zero for each instance and is not saved. The else-if chain
+                    // count starts at zero for each instance. When saveEnterCount is set it is read
+                    // from PlayerPrefs before and written back after each entry, so all level1 zones
+                    // share one total that survives between sessions. The else-if chain
                     // unlocks at most one tier per entry: the highest tier whose threshold count
                     // meets and whose PlayerPrefs key is unset.
+                    if (saveEnterCount)
+                    {
+                        count = PlayerPrefs.GetInt(EnterCountKey, 0);
+                    }
                     count++;
+                    if (saveEnterCount)
+                    {
+                        PlayerPrefs.SetInt(EnterCountKey, count);
+                    }
                     if (count >= 20 && !PlayerPrefs.HasKey(Googleid.achievement_enter_secret_zoom_20_times))
                     {
                         // When offline nothing is stored, so the tier is tried again on the next
